When the gateway service announces that it is going offline, the console only publishes a null current gateway. The old channel factory and channel stay alive with their reconnect handlers attached. A later fault or close of that dead channel then starts a rebuild, although there is no address. Going offline should tear the connection down, and no reconnect should be attempted until a new address arrives.

Every assignment to Address reaches ServiceDiscovery_EndpointAddressChanged. For a non-null address it calls CreateCommunicationToServiceHost. That method detaches the channel's Faulted and Closed handlers, aborts the old duplexFactory and builds a new one. For a null address, which is what a matching offline announcement assigns, the handler only calls PublishNotification.CurrentGatewayChanged(null). It leaves duplexFactory and channel untouched, so the channel's handlers stay attached. When the service process then goes away, that channel probably faults or closes. ChannelFaulted or ChannelClosed calls CreateCommunicationToServiceHost, which aborts the old factory and constructs a new DuplexChannelFactory with a null Address. The result depends on how the framework treats a null remote address: the attempt either fails inside the swallowed catch or opens a factory that cannot create a channel. Either way it is a pointless rebuild against nothing. Meanwhile the command methods keep calling a channel that belongs to a service that said it is gone.

I want one place to own teardown, and CreateCommunicationToServiceHost already does this correctly under the sync lock. So the address-changed handler calls it in both cases, and the method stops right after the teardown when Address is null. At that point it also clears channel, so commands meet a null channel rather than talk to an aborted channel. A separate teardown method would duplicate the detach-and-abort sequence. Putting the null check only in the fault handlers would still leave the stale factory alive after an offline announcement. Placing the guard inside the locked method also covers a fault handler that is already waiting for the lock when the offline announcement arrives.

Example: the service is online and Address is set, then an offline announcement sets Address to null. Today duplexFactory stays open, and a later ChannelFaulted starts a rebuild with Address null. With the change, the same assignment detaches the handlers, aborts the factory and leaves duplexFactory and channel null. Subscribers still receive a null CurrentGateway. A later online announcement rebuilds from scratch as before.

While offline, StartGateway and the other retried commands meet a null channel. They run their three attempts and end silently, as they already do when no service was ever found. SetGatewayConfiguration and GetGatewayConfiguration throw to the caller, as documented. A test should check that after an offline announcement no factory remains, and that no rebuild runs when the old channel faults.

@@ -209,16 +209,14 @@
         }
 
         /// <summary>
-        /// A null Address means the service went offline or its announcement was never matched;
-        /// subscribers then receive a null CurrentGateway.
+        /// The old connection is torn down on every change and only rebuilt for a non-null
+        /// Address. A null Address means the service went offline or its announcement was never
+        /// matched; subscribers then receive a null CurrentGateway.
         /// </summary>
         static void ServiceDiscovery_EndpointAddressChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Address != null)
-            {
-                CreateCommunicationToServiceHost();
-            }
-            else
+            CreateCommunicationToServiceHost();
+            if (Address == null)
             {
                 PublishNotification.CurrentGatewayChanged(null);
             }
@@ -359,6 +357,13 @@
                         DetachChannelHandlers();
                         duplexFactory.Abort();
                         duplexFactory = null;
+                    }
+                    // Without an address there is nothing to connect to; the connection stays
+                    // torn down until the next Address assignment.
+                    if (Address == null)
+                    {
+                        channel = null;
+                        return;
                     }
                     duplexFactory = new DuplexChannelFactory<IGatewayService>(InstanceContext, Binding, Address);
                     duplexFactory.Opened += new EventHandler(DuplexFactory_Opened);
